PurchaseProductDetail holds the on-hand and reserved quantities for a product, but nothing bindable says whether reservations exceed the stock. A purchasing view has to do that subtraction itself and repeat it whenever either figure changes, although this is what a buyer most needs to know.

Please expose two read-only bindable values: ShortageQty, the amount by which reservations exceed stock on hand and never below zero, and HasShortage, true when that amount is above zero. Both should follow the two quantities, with change notification, without callers assigning anything. Existing properties keep their values and their own notifications.

The class is a flat bag of bindable values. Its header says that no value is derived from another and that callers must set each one themselves, and the setters for OnHandQty and ReservedQty bear this out: each stores its field and raises PropertyChanged for its own name, nothing more. So the object holds both numbers needed to tell whether stock covers the reservations, yet it never says so.

With OnHandQty at 5 and ReservedQty at 8, three units are missing. Today a listener gets one event for each assignment and has to know that these two figures belong together, subtract them and clamp the result. With 10 on hand and 4 reserved, a naive subtraction in a view gives -6, which is no sensible shortage. I want the first case to give a ShortageQty of 3 with HasShortage true, and the second to give 0 with HasShortage false.

The obvious alternative is to follow the pattern of the neighbouring members and add one more stored, settable quantity. That would only move the problem, because every caller that assigns stock or reservations would also have to remember the shortage, and a forgotten assignment would leave a wrong figure on a purchasing screen. Computing it on each read from mReservedQty and mOnHandQty means it can't drift from its inputs. I also don't want to base it on AvailableQty. By the header's own rule that figure is whatever a caller last assigned, so it may lag behind the other two.

A computed property without a notification is of little use to a binding, so both input setters have to announce the dependents. I put the two names into one small private helper, OnShortageChanged, so that the setters cannot end up announcing different sets. It goes through the existing OnPropertyChanged, so a subclass that overrides that virtual method sees these notifications as well. I considered having OnPropertyChanged itself look at the incoming name and raise the dependents, but that hides the relation inside string comparisons, and an override that doesn't call the base would silently lose it.

Order matters slightly. The field is stored first, then the setter raises its own name as it does now, then ShortageQty, then HasShortage. A handler that reads ShortageQty during the OnHandQty event already gets the new figure, because nothing is cached. Assigning either input therefore raises three events where it raised one. The header says that setters raise even for an unchanged value, and I keep to that for the dependents too, instead of comparing old and new shortages.

Because the two inputs are assigned separately, there is a short intermediate state. On a fresh object, setting ReservedQty to 8 before OnHandQty is 5 makes ShortageQty 8 and then 3; the other order gives 0 and then 3. Both end in the right place, and a view simply refreshes twice. Equal quantities give 0 and false, since the comparison is strictly greater than zero. A negative on-hand figure isn't rejected, as the class does no validation: -2 on hand with 3 reserved gives 5, which is what it takes to cover the reservations from there.

Neither new member has a setter, so an editable control whose binding is two-way by default needs a one-way binding to show them. A grid that generates its columns from public properties would probably gain two columns, and code that copies properties by reflection would meet two it can't write; whether the program does either still has to be checked. The header's claim that nothing is derived becomes false, so it has to name these two as the exception while keeping the rule for everything else.

A test should pin down the 5 and 8 case, the 10 and 4 case, equality and the negative on-hand case. It should also record the event names: assigning OnHandQty gives OnHandQty, ShortageQty, HasShortage in that order, and assigning ReservedQty gives the same two after its own name. Repeating an assignment with the same value should give the same three events again.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of purchase-related quantities, texts and costs for one product as a bindable
  * object. Each property setter stores the new value and then raises PropertyChanged with the
- * property's name. It does this even when the value is unchanged, and it does no validation. No
- * value is derived from another, so callers must set each one themselves.
+ * property's name. It does this even when the value is unchanged, and it does no validation.
+ * ShortageQty and HasShortage are read-only and computed from OnHandQty and ReservedQty, whose
+ * setters also raise PropertyChanged for them. No other value is derived from another, so callers
+ * must set each of the rest themselves.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -17,6 +19,7 @@
                 // The string passed here must match the property name exactly. A renamed property
                 // with a stale string raises an event that bound listeners ignore.
                 OnPropertyChanged("OnHandQty");
+                OnShortageChanged();
             }
         }
 
@@ -26,7 +29,27 @@
             set {
                 mReservedQty = value;
                 OnPropertyChanged("ReservedQty");
+                OnShortageChanged();
             }
+        }
+
+        /// <summary>
+        /// The amount by which ReservedQty exceeds OnHandQty, or zero when the stock covers the
+        /// reservations. It is computed on every read. AvailableQty plays no part in it, because
+        /// that value changes only when assigned and may lag behind the other two.
+        /// </summary>
+        public decimal ShortageQty {
+            get {
+                decimal shortage = mReservedQty - mOnHandQty;
+                return shortage > 0m ? shortage : 0m;
+            }
+        }
+
+        /// <summary>
+        /// True when more is reserved than is on hand.
+        /// </summary>
+        public bool HasShortage {
+            get { return ShortageQty > 0m; }
         }
 
         private decimal mAvailableQty;
@@ -135,6 +158,16 @@
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the values computed from OnHandQty and ReservedQty. Both of those setters call
+        /// this after raising their own name.
+        /// </summary>
+        private void OnShortageChanged() {
+            OnPropertyChanged("ShortageQty");
+            OnPropertyChanged("HasShortage");
+        }
+
         /// <summary>
         /// Being virtual, a subclass can override this to add work around every notification.
         /// </summary>
